The workbook tests for manual additions claim that a refused add leaves the file alone and that the mechanical workbook is never touched, but their checks cannot prove it. The refused-add checks run only after a further project save, so a failure does not say which call caused it. The mechanical workbook is compared as decoded text, which can hide changed bytes, and is expected to carry a 2024 write time that the test never gives it. These checks should reliably detect any touch, at the moment it happens, without weakening existing assertions.

I start with the refused add. The test calls ManualAddService.Add, then immediately calls persistence.SaveSnapshot inside Record.Exception, and only then looks at result, project.ManualAdditions and the file's write time. The baseline is saved.FileWriteTimeUtc, taken before the add, so the comparison spans two calls. If the time differs, either the add or the second save could be responsible. If the save ever put ManualAdditions back to null, a record wrongly left behind by the add would go unnoticed.

The write time is also the only evidence about the file in that test. It says nothing about contents, and two writes close together can share a time on a file system with coarse timestamps. I want the bytes as a second witness, read after the first snapshot and compared as soon as the add returns. The two signals complement each other: bytes catch a change the clock misses, and the time catches a rewrite that produces the same bytes.

The mechanical workbook has a different flaw. It is read with File.ReadAllText at load and compared through the same call later. An .xlsx is normally a zip container, and although I have not checked what ExcelSourceWriter emits, decoding binary data as UTF-8 is lossy. Take the bytes 50 4B 80 and 50 4B 81: in both cases the last byte is invalid by itself and becomes U+FFFD, so both decode to the same three-character string and the present Assert.Equal passes. With File.ReadAllBytes the arrays differ in their third element and the assertion fails, as it should.

The third weakness is the expected write time of 2 January 2024 on the mechanical workbook. Where the test loads the workbooks, it reads their text and opens the project, but sets no write time. A file written on, say, 3 May 2025 carries that date, so the assertion fails even though nothing touched the file, unless the writer itself stamps that exact date, which still has to be checked. If I set the time explicitly before the project opens, the assertion gets a clear meaning: opening and saving the project leave the file alone. A fixed old date also makes any later rewrite stand out, since a fresh write would get the current time.

For the refused add I move the save below the first group of assertions instead of capturing several values between the calls. That puts each check next to the call it judges. I still repeat the ManualAdditions and write-time checks after the save, because the present test does cover that state and I do not want to lose it. I do not add a byte comparison after the save; the present test makes no promise about contents there, and the refused add is what this test is about.

For the mechanical workbook, contents and write time belong together at three moments: after the search, after the add, and after reopening. A small private assertion taking the file, its bytes and its write time keeps those three checks identical. The refused-add test does not use it, because its time baseline comes from the snapshot and should stay visibly tied to it. Checking the time after the add and after reopening is stricter than today, and I expect it to hold because the mechanical workbook is meant to be untouched throughout.

I leave the electrical workbook on text. Its check after the add expects the exact string "Package:\n", and the closing check is an Assert.NotEqual against the loaded text. For an inequality the lossy decoding works in the safe direction: if the decoded strings differ, the bytes must differ too. Switching that one to bytes would actually loosen it.

What the tests should pin down is then precise. A refused add returns with the expected message, no ManualAdditions, the snapshot's write time and identical bytes, all before anything else runs, and a following save still succeeds. An add landing in the electrical workbook leaves the mechanical one with its original bytes and its fixed write time, including after the project is saved and reopened. Only test code is involved, so nothing changes for users of the program; if one of the stricter checks fails, it points at a real write that went unseen before.

@@ -143,16 +143,25 @@
         ProjectPersistenceService.SaveSnapshot saved = persistence.SaveSnapshot(project);
         ManualAddRequest request = CreateRequest(0, new ManualSourceIndex(project).Entries[0].Key, new ManualSourceIndex(project));
 
-        // The add is refused with a message naming the locked logical source package,
-        // ManualAdditions stays null, and saving afterwards still succeeds.
+        byte[] savedWorkbook = File.ReadAllBytes(file);
+
+        // The add is refused with a message naming the locked logical source package, and
+        // ManualAdditions stays null. The file is checked before anything else runs, so a change
+        // found here can only come from the add.
         ManualAddResult result = ManualAddService.Add(project, request);
-        Exception? save = Record.Exception(() => persistence.SaveSnapshot(project));
 
         Assert.False(result.Success);
         Assert.Contains("locked logical source package", result.Message);
         Assert.Null(project.ManualAdditions);
         Assert.Equal(saved.FileWriteTimeUtc, File.GetLastWriteTimeUtc(file));
+        Assert.Equal(savedWorkbook, File.ReadAllBytes(file));
+
+        // Saving afterwards still succeeds and leaves the same state behind.
+        Exception? save = Record.Exception(() => persistence.SaveSnapshot(project));
+
         Assert.Null(save);
+        Assert.Null(project.ManualAdditions);
+        Assert.Equal(saved.FileWriteTimeUtc, File.GetLastWriteTimeUtc(file));
     }
 
     #region happy-path-document-gap-resolution
@@ -181,7 +190,10 @@
             })
         ]));
         string loadedElectricalRow = File.ReadAllText(electrical);
-        string loadedMechanicalRow = File.ReadAllText(mechanical);
+        byte[] loadedMechanicalWorkbook = File.ReadAllBytes(mechanical);
+        // A fixed write time in the past makes any later write to the mechanical workbook show up.
+        DateTime mechanicalWriteTime = new(2024, 1, 2, 0, 0, 0, DateTimeKind.Utc);
+        File.SetLastWriteTimeUtc(mechanical, mechanicalWriteTime);
         ProjectPersistenceService persistence = new();
         ProjectState project = persistence.OpenProject(persistence.Create(filePaths: [electrical, mechanical]));
 
@@ -193,7 +205,7 @@
         // mechanical sheet.
         ManualSourceEntry anchor = index.Entries.Single(e =>
             !e.Source.SourceFile.Equals(electrical, StringComparison.OrdinalIgnoreCase));
-        Assert.Equal(new DateTime(2024, 1, 2, 0, 0, 0, DateTimeKind.Utc), File.GetLastWriteTimeUtc(mechanical));
+        Assert.Equal(mechanicalWriteTime, File.GetLastWriteTimeUtc(mechanical));
         Assert.Equal(saved.FileWriteTimeUtc, File.GetLastWriteTimeUtc(electrical));
         // The name matches the item number stem 4.2.4 and the words rows 12 and 13 share, with two
         // spaces between them.
@@ -201,7 +213,7 @@
         // The words "supply air diffuser" appear only in row 11, yet the search returns the DDS-A
         // row.
         Assert.Contains("Ductstar Double Deflection DDS-A", index.Search("supply air diffuser").Select(m => m.Entry.Description));
-        Assert.Equal(loadedMechanicalRow, File.ReadAllText(mechanical));
+        AssertUntouched(mechanical, loadedMechanicalWorkbook, mechanicalWriteTime);
 
         int before = (project.QuantitySurvey.MechanicalSources ?? []).Count();
         int reviewBefore = project.QuantitySurvey.ReviewItems.Count;
@@ -220,7 +232,7 @@
         Assert.Contains("Ductstar Double Deflection", row.Package);
         Assert.Equal(ManualRecordConfidence.Verified, project.ManualAdditions!.Single().Confidence);
         Assert.Equal(ManualRowAdditionMode.InsertAfterSelectedRow, project.ManualAdditions![0].AdditionMode);
-        Assert.Equal(loadedMechanicalRow, File.ReadAllText(mechanical));
+        AssertUntouched(mechanical, loadedMechanicalWorkbook, mechanicalWriteTime);
         // After the add the electrical workbook's text is exactly "Package:\n", while the
         // mechanical workbook is unchanged.
         Assert.Equal("Package:\n", File.ReadAllText(electrical));
@@ -234,9 +246,20 @@
         Assert.Equal(project.ManualAdditions!.Single().ManualAdditionId, reloaded.ManualAdditions![0].ManualAdditionId);
         // Reopening does not restore the rewritten electrical workbook; the mechanical workbook keeps its contents as first loaded.
         Assert.NotEqual(loadedElectricalRow, File.ReadAllText(electrical));
-        Assert.Equal(loadedMechanicalRow, File.ReadAllText(mechanical));
+        AssertUntouched(mechanical, loadedMechanicalWorkbook, mechanicalWriteTime);
     }
     #endregion
+
+    /// <summary>
+    /// Passes only when the file still holds the same bytes and the same write time. Bytes are
+    /// compared because decoding a workbook as text can turn different contents into equal
+    /// strings; the write time also catches a rewrite that ends in the same bytes.
+    /// </summary>
+    private static void AssertUntouched(string file, byte[] contents, DateTime writeTimeUtc)
+    {
+        Assert.Equal(contents, File.ReadAllBytes(file));
+        Assert.Equal(writeTimeUtc, File.GetLastWriteTimeUtc(file));
+    }
 
     private static ManualAddRequest CreateRequest(int seed, string anchorKey, ManualSourceIndex index)
     {
